The buy-in dialog accepts an amount larger than the player's balance: OK tests only the table minimum and maximum. "All my amount" can also overstate the balance when balance and table are in different currencies, because it picks the smaller bare figure. Please hold the typed, suggested and "all" amounts to what the player can afford, comparing everything in the currency shown. A too-high amount should be reported while typing, with the existing maximum message, and that message should go once corrected. An emptied box should convert as zero, and rounding must never push the returned amount outside the table limits.

The dialog deals with three figures that need not share a currency. The amount in the box is in InitialDisplayCurrency, the limits are in the table currency, and Balance is in whatever currency the balance callback leaves it. The present code compares them in several places, each in its own way, and one comparison that matters is missing altogether.

The missing one is in ValidateInput. It refuses an amount above MaximumBuyIn and an amount below MinimumBuyIn, and nothing else. Balance is never consulted. Take a table with a minimum of 40, a maximum of 200 and a balance of 150, all in one currency. Typing 180 passes both tests, so the dialog accepts a sum the player does not have. The game server presumably turns it down afterwards, but by then the dialog has told the player that everything is fine.

The second fault is in AllMyAmountRadioButton_Checked. When the display currency equals the table currency it takes Math.Min of the two Amount figures, on the reasoning that no conversion is needed. That holds for the limits but not always for the balance. In native mode the constructor picks the table currency for display, while the balance callback stores the balance in the service's base currency, unconverted. Suppose the table is in euros with a maximum of 200, the base currency is dollars, the balance is 150 dollars, and a dollar is worth 0.80 euros. The handler fills in 150 euros, although the player holds only 120 euros' worth. ValidateInput then lets it through, since 150 lies below 200.

The third is in OnCompleteUpdateUserBalance, where Balance is compared directly with MaximumBuyIn and MinimumBuyIn through the Money operators. I would have to check how those operators treat two currencies. Whether they convert, compare bare figures or fail, a decision about which buttons appear should not hang on it, so I want the conversion spelled out.

So the need is a single statement of what an amount may be, in a single currency, used by every place that asks. The obvious currency is the displayed one. The typed amount is already in it. In native mode the limits are too, and otherwise the balance is. At most one side ever needs converting, and the figures the player sees are exactly the figures being compared.

The code suggests an alternative, which is to add a third ConvertToCompare test for the balance. I decide against it because of rounding. The "all" choice currently goes from a common currency to the display currency, and validation then sends the result to the common currency again. If either step rounds, the sum the dialog itself filled in could come out a fraction above the ceiling and be refused. With a balance test added, that would happen more often. If the ceiling is computed once in the display currency, the "all" choice fills in that very number and comparing it with itself cannot fail.

I therefore hold the minimum, the maximum and the balance in a small private BuyInRange, built when the balance arrives and after the helper's limits have replaced the original ones. Its Highest is the smaller of maximum and balance. In the euro example Highest is 120: the "all" choice fills in 120, a typed 130 is refused and 120 is accepted. In the single-currency example Highest is 150, so 180 is refused and 150 passes. The lower bound stays at the table minimum, so 39 is still refused and 40 still accepted.

The helper's suggestion needs care. It comes back in the table currency and is converted for display, so a suggestion equal to the whole balance might land a step above Highest and be refused without the player touching anything. I cap it at Highest, but only when the balance covers the minimum. Below the minimum buy-in is disabled anyway, and the figure in the box should stay what the helper proposed. The helper still receives the balance and limits as it does today; whether it converts between them itself remains to be checked.

Comparing in the display currency moves the rounding question to the way out. An amount equal to the displayed maximum can convert back to slightly more than the table maximum. GetBuyInAmountInNative therefore holds its result between MinimumBuyIn.Amount and MaximumBuyIn.Amount. The table view puts that value straight into the buy-in command, so the last bound belongs here. For an accepted amount this can only absorb a conversion difference; in a single currency nothing changes, and 150 still returns 150.

Then there is feedback. Today a refusal appears only on OK, and its message stays while the player corrects the figure. The text-changed handler already runs on each change and already relies on BuyInAmount being current, so it is the natural place to check. While typing I report only an amount that is too high. Reporting one that is too low would flash the minimum message at anybody typing 200 at this table, because 2 and 20 are both under 40. That test stays with OK.

When a typed amount is no longer too high, the message has to return to what stood there before, which is the one the helper supplied with its verdict. I keep it in m_standingMessage and put it back. The check must never re-enable a dialog that has been disabled, since SetError with true enables OK and both choices. SetError therefore records its own verdict, and the typing check does nothing while that is false. For the same reason the final SetError in the balance callback comes after the amount is filled in: writing the amount changes the text, and the check should stay quiet until everything is settled.

An empty box also needs a rule while typing. ValidateInput writes zero into BuyInAmount, but doing that on a keystroke would probably put a 0 back under the player's cursor. Reading the amount through GetTypedAmount treats empty as zero without writing anything, and it also means the conversion text shows zero instead of possibly keeping the previous amount.

For the message I reuse BUY_IN_MAX_AMOUNT in the balance case as well. The insufficient-funds text is formatted with the table minimum here, which would mislead someone who can afford the minimum but asks for too much. A text of its own for exceeding the balance would be clearer, but it needs a new translation entry outside this dialog.

A test should pin the range first: 150 accepted and 180 refused with limits of 40 and 200 and a balance of 150, and 200 accepted with a balance of 500. It should cover the native-mode case with a 150 dollar balance on a euro table, expecting 120 from the "all" choice at the assumed rate. For the dialog, it should check that 180 shows the maximum message without pressing OK, that 140 then restores the helper's message, that 20 shows nothing until OK, and that typing never enables OK after an insufficient-funds verdict.

@@ -5,7 +5,9 @@
  * disconnected. Its completion runs on the UI thread, where a low play-money balance triggers a
  * top-up and a fresh refresh. Otherwise BuyInHelper decides the suggested amount, limits and
  * whether buy-in is allowed. The amount typed is held in the display currency, while the limits
- * stay in the table currency, so validation and the final amount convert between the two.
+ * stay in the table currency. Limits and balance are converted to the display currency before they
+ * are compared with the amount, which is checked while the user types and again on OK. Only the
+ * final amount is converted back to the table currency.
  */
 namespace PokerClient.UI.Dialogs.Content
 {
@@ -101,6 +103,69 @@
 
         private CurrencyConversionService m_currencyService;
 
+        /// <summary>
+        /// The amounts that may be bought in; null until the balance has arrived.
+        /// </summary>
+        private BuyInRange m_range;
+
+        /// <summary>
+        /// The verdict last passed to SetError; while false, typing must not touch the message or
+        /// enable anything.
+        /// </summary>
+        private bool m_bBuyInAllowed;
+
+        /// <summary>
+        /// The message BuyInHelper gave with its verdict; it is put back once a typed amount that
+        /// was too high has been corrected.
+        /// </summary>
+        private TranslatedText m_standingMessage;
+
+        /// <summary>
+        /// The table limits and the user's balance, all in the display currency, so that they can
+        /// be compared with each other and with the typed amount as plain numbers.
+        /// </summary>
+        private sealed class BuyInRange
+        {
+            private readonly decimal m_minimum;
+            private readonly decimal m_maximum;
+            private readonly decimal m_balance;
+
+            public BuyInRange(decimal minimum, decimal maximum, decimal balance)
+            {
+                this.m_minimum = minimum;
+                this.m_maximum = maximum;
+                this.m_balance = balance;
+            }
+
+            /// <summary>
+            /// The most the user can bring: the table maximum, or the balance when it is smaller.
+            /// </summary>
+            public decimal Highest
+            {
+                get { return Math.Min(this.m_maximum, this.m_balance); }
+            }
+
+            public bool IsBalanceAboveMaximum
+            {
+                get { return this.m_balance > this.m_maximum; }
+            }
+
+            public bool CanAffordMinimum
+            {
+                get { return this.m_balance >= this.m_minimum; }
+            }
+
+            public bool IsTooHigh(decimal amount)
+            {
+                return amount > this.Highest;
+            }
+
+            public bool IsTooLow(decimal amount)
+            {
+                return amount < this.m_minimum;
+            }
+        }
+
         public BuyInContent(RingGameHeader gameHeader, Money inPlay, Money minBuyIn, Money maxBuyIn, bool ratHole, CurrencyCode tableCurrency)
         {                        
             this.InitializeComponent();            
@@ -116,7 +181,7 @@
 
             // The conditional applies to the whole || expression: native mode or a play-money
             // table keeps the table currency, and every other case uses the service's display
-            // currency.
+            // currency. Limits, balance and typed amount are all compared in this currency.
             this.InitialDisplayCurrency = m_currencyService.IsNativeMode
                                               || this.TableCurrency == CurrencyCode.XXX ? this.TableCurrency : m_currencyService.DisplayCurrency;
             
@@ -361,7 +426,7 @@
                 if (converter.IsNativeMode)
                 {
                     // In native mode the balance is kept in the service's base currency,
-                    // unconverted.
+                    // unconverted, so it can differ from the table currency the user types in.
                     this.Balance = gameLobby.User.Balance(converter.BaseCurrency);
                 }
                 else
@@ -387,26 +452,27 @@
                     this.MinimumBuyIn, 
                     this.MaximumBuyIn);
 
-            this.SetError(details.ErrorMessage, details.AllowBuyIn);
-
-            // The helper's suggestion is in the table currency; it is converted only when the text
-            // box shows a different currency.
-            if (this.InitialDisplayCurrency != this.TableCurrency)
-            {
-                this.BuyInAmount = m_currencyService.Convert(this.TableCurrency, this.InitialDisplayCurrency, details.BuyInAmount).Amount;
-            }
-            else
-            {
-                this.BuyInAmount = details.BuyInAmount;
-            }
-
             // The helper's limit amounts replace the originals but keep their original currency.
             this.MinimumBuyIn = new Money(MinimumBuyIn.Currency, details.MinimumBuyInAmount);
             this.MaximumBuyIn = new Money(MaximumBuyIn.Currency, details.MaximumBuyInAmount);
 
+            // The balance and the limits can be in different currencies, so they are brought to
+            // the display currency before anything is compared.
+            this.m_range = new BuyInRange(
+                this.ToDisplayCurrency(this.TableCurrency, this.MinimumBuyIn.Amount),
+                this.ToDisplayCurrency(this.TableCurrency, this.MaximumBuyIn.Amount),
+                this.ToDisplayCurrency(this.Balance.Currency, this.Balance.Amount));
+
+            // The helper's suggestion is in the table currency. Converting it can round it to just
+            // above what the user can bring, so it is capped whenever a buy-in is affordable.
+            decimal suggestion = this.ToDisplayCurrency(this.TableCurrency, details.BuyInAmount);
+            this.BuyInAmount = this.m_range.CanAffordMinimum
+                                   ? Math.Min(suggestion, this.m_range.Highest)
+                                   : suggestion;
+
             // When the balance exceeds the table maximum, "all my amount" can only mean the
             // maximum, so the label shows that instead of the balance.
-            if (this.Balance > this.MaximumBuyIn)
+            if (this.m_range.IsBalanceAboveMaximum)
             {
                 this.AllMyAmountRadioButton.Content = new TranslatedText(
                     TranslationId.BUY_IN_ALL_MY_AMOUNT,
@@ -431,9 +497,9 @@
                     FormatUtil.FormatCurrency(this.Balance, CurrencyFormat.ForceNative)).ToString();                
             }
 
-            // This overrides the SetError call made above: an under-minimum balance always ends
-            // with buy-in disabled and an insufficient-funds message naming the minimum.
-            if (this.Balance < this.MinimumBuyIn)
+            // Whatever the helper's verdict, an under-minimum balance always ends with buy-in
+            // disabled and an insufficient-funds message naming the minimum.
+            if (!this.m_range.CanAffordMinimum)
             {
                 // The cashier button only appears when the site does not have REMOVEDEPOSIT as a
                 // feature.
@@ -451,6 +517,11 @@
             {
                 this.ShowCashierButton = false;
                 this.ShowOkCancelButton = true;
+
+                // Comes after the amount has been filled in, because allowing buy-in also starts
+                // the check made on every text change.
+                this.m_standingMessage = details.ErrorMessage;
+                this.SetError(details.ErrorMessage, details.AllowBuyIn);
             }
         }
 
@@ -467,10 +538,9 @@
                 this.BuyInAmount = decimal.Zero;
             }
 
-            // Both sides go through ConvertToCompare from their own currencies, so a
-            // display-currency amount can be checked against table-currency limits.
-            if (this.m_currencyService.ConvertToCompare(this.InitialDisplayCurrency, this.BuyInAmount) > 
-                    this.m_currencyService.ConvertToCompare(this.TableCurrency, this.MaximumBuyIn.Amount))
+            // The range is in the display currency, like the amount. It is always known here,
+            // because OK stays disabled until the balance has arrived.
+            if (this.m_range.IsTooHigh(this.BuyInAmount))
             {
                 // Passing true keeps OK and the radio buttons enabled, so the user can correct the
                 // amount and retry.
@@ -478,8 +548,7 @@
                 return false;
             }
 
-            if (this.m_currencyService.ConvertToCompare(this.InitialDisplayCurrency, this.BuyInAmount) < 
-                this.m_currencyService.ConvertToCompare(this.TableCurrency, this.MinimumBuyIn.Amount))
+            if (this.m_range.IsTooLow(this.BuyInAmount))
             {
                 this.SetError(new TranslatedText(TranslationId.BUY_IN_MIN_AMOUNT), true);
                 return false;
@@ -490,15 +559,61 @@
 
         /// <summary>
         /// Passing false disables OK and both amount choices, so no buy-in can be confirmed while
-        /// the message stands.
+        /// the message stands. It also keeps CheckTypedAmount from replacing that message.
         /// </summary>
         private void SetError(TranslatedText message, bool allowBuyIn)
         {
+            this.m_bBuyInAllowed = allowBuyIn;
             this.ErrorMessage = message;
 
             this.OKButton.IsEnabled = allowBuyIn;
             this.BuyInAmountRadioButton.IsEnabled = allowBuyIn;
             this.AllMyAmountRadioButton.IsEnabled = allowBuyIn;
+        }
+
+        /// <summary>
+        /// Reports an amount that is too high as soon as it is typed, and puts the helper's message
+        /// back once it is not. An amount that is too low is left to ValidateInput, because every
+        /// larger number starts out as a small one while it is being typed.
+        /// </summary>
+        private void CheckTypedAmount()
+        {
+            if (!this.m_bBuyInAllowed)
+            {
+                return;
+            }
+
+            if (this.m_range.IsTooHigh(this.GetTypedAmount()))
+            {
+                this.SetError(new TranslatedText(TranslationId.BUY_IN_MAX_AMOUNT), true);
+            }
+            else
+            {
+                this.SetError(this.m_standingMessage, true);
+            }
+        }
+
+        /// <summary>
+        /// The amount in the text box, with an empty box read as zero. Nothing is written back, so
+        /// the user can clear the box and go on typing.
+        /// </summary>
+        private decimal GetTypedAmount()
+        {
+            return this.textBuyInAmount.Text == string.Empty ? decimal.Zero : this.BuyInAmount;
+        }
+
+        /// <summary>
+        /// Converts an amount into the display currency; an amount already in that currency is
+        /// returned untouched, so it cannot be changed by rounding.
+        /// </summary>
+        private decimal ToDisplayCurrency(CurrencyCode currency, decimal amount)
+        {
+            if (currency == this.InitialDisplayCurrency)
+            {
+                return amount;
+            }
+
+            return this.m_currencyService.Convert(currency, this.InitialDisplayCurrency, amount).Amount;
         }
 
         #region UI Events
@@ -540,21 +655,12 @@
 
         private void AllMyAmountRadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if(this.InitialDisplayCurrency != this.TableCurrency)
-            {
-                // The smaller of the table maximum and the balance is taken after both are
-                // converted with ConvertToCompare. The result is then converted from that common
-                // currency into the display currency to fill the text box.
-                this.BuyInAmount = this.m_currencyService.Convert(this.m_currencyService.FallbackCurrency, this.InitialDisplayCurrency, 
-                    Math.Min(
-                        this.m_currencyService.ConvertToCompare(this.TableCurrency, this.MaximumBuyIn.Amount), 
-                        this.m_currencyService.ConvertToCompare(this.Balance.Currency, this.Balance.Amount))).Amount;
-            }
-            else
-            {
-                // Same currency, so no conversion is needed: for example, a maximum of 200 and a
-                // balance of 150 give 150, and a balance of 500 gives 200.
-                this.BuyInAmount = Math.Min(this.MaximumBuyIn.Amount, this.Balance.Amount);
+            // Nothing can be filled in before the balance has arrived.
+            if (this.m_range != null)
+            {
+                // For example, a maximum of 200 and a balance worth 150 in the display currency
+                // give 150, and a balance worth 500 gives 200. ValidateInput uses the same figure.
+                this.BuyInAmount = this.m_range.Highest;
             }
         }
 
@@ -569,18 +675,27 @@
         {
             if (this.txtBuyInConversion != null)
             {
-                // Shows the typed amount converted into the table currency with its code, using
-                // the same conversion as GetBuyInAmountInNative, so the label matches the amount
-                // returned.
-                this.txtBuyInConversion.Text = FormatUtil.FormatCurrency(this.TableCurrency, this.m_currencyService.Convert(this.InitialDisplayCurrency, this.TableCurrency, this.BuyInAmount).Amount, CurrencyFormat.ForceNativeWithCode);
-            }
+                // Shows the typed amount converted into the table currency with its code. Unlike
+                // GetBuyInAmountInNative it is not held to the table limits, so an amount outside
+                // them still shows what it is worth.
+                this.txtBuyInConversion.Text = FormatUtil.FormatCurrency(
+                    this.TableCurrency,
+                    this.m_currencyService.Convert(this.InitialDisplayCurrency, this.TableCurrency, this.GetTypedAmount()).Amount,
+                    CurrencyFormat.ForceNativeWithCode);
+            }
+
+            this.CheckTypedAmount();
         }
 
         internal decimal GetBuyInAmountInNative()
         {
             // Converts the display-currency amount into the table currency; when the two
             // currencies are the same, the Convert call still wraps it.
-            return this.m_currencyService.Convert(this.InitialDisplayCurrency, this.TableCurrency, this.BuyInAmount).Amount;
+            decimal amount = this.m_currencyService.Convert(this.InitialDisplayCurrency, this.TableCurrency, this.BuyInAmount).Amount;
+
+            // The amount was checked in the display currency, so converting it back can round it to
+            // just outside the limits of the table.
+            return Math.Max(this.MinimumBuyIn.Amount, Math.Min(this.MaximumBuyIn.Amount, amount));
         }
 
         private void TextBuyInAmount_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
